A trap only kills a player on first contact. A player who walks into a hazard while still immune can stay inside it once immunity runs out and never die. Lingering hazards such as fog need an option to keep killing a player who remains inside them.

Right now the whole kill rule sits in OnTriggerEnter2D. It checks the Player tag and skips a player's own "_DeadlyShot". It then requires a PlayerMovement that is neither Immunity nor dead, and if so it sets send, calls die(name) and starts the immunity timer. Unity fires the enter callback once per contact. So if the player is immune at that moment, the hazard never looks at them again until they leave and come back. Most traps are brief or moving, so this rarely matters. A large area hazard is different. Stage4 attaches Hazard to a fog object, and a player who respawns or is shielded inside it can wait out their immunity and then stand in it safely.

I want the check to run again while the player stays in the trigger. I will not change how every hazard behaves by default. I will add a public killWhileInside flag that defaults to false. Stage code that calls AddComponent<Hazard>() today keeps exactly the same behaviour, and a stage or the inspector can turn the flag on for hazards that should linger. The existing check moves unchanged into a private HitPlayer method. OnTriggerEnter2D always calls it, and OnTriggerStay2D calls it only when the flag is set. That keeps the name rule, the immunity rule and the dead rule in one place, so the two paths cannot drift apart.

Take an immune player who enters fog and remains inside. With the flag off, or under the present lines, nothing happens on entry and nothing happens afterwards. With the flag on, nothing happens while Immunity is true. On the first physics step after it clears, the stay callback sees a live, non-immune player and calls die with the fog's name. It also restarts the immunity timer, so the next stay calls will not kill again straight away, and the dead flag guards the same way. The owner's "_DeadlyShot" still spares its owner on both paths, because the name comparison is shared.

One caveat is that Unity probably stops reporting stay events for a sleeping rigidbody. A player standing perfectly still may need the rigidbody kept awake, which still has to be checked per stage. A test should pin down three things. With the flag off, a player who stays inside is never killed. With the flag on, that player dies once immunity ends. And the owner of a deadly shot survives in both cases.

@@ -2,8 +2,25 @@
 
 public class Hazard : MonoBehaviour
 {
+    // When set, a player still inside the trap once their immunity runs out dies as well,
+    // not only on first contact. Off by default so existing traps behave as before.
+    public bool killWhileInside = false;
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        HitPlayer(other);
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (killWhileInside)
+        {
+            HitPlayer(other);
+        }
+    }
+
     // A player touching a trap dies by the trap's name; a player's own deadly shot spares them.
-    private void OnTriggerEnter2D(Collider2D other)
+    private void HitPlayer(Collider2D other)
     {
         if (other.tag == "Player" && name != other.name + "_DeadlyShot")
         {
